Assigning ItemData to the item combine dialog while its object is inactive stores the item but never refreshes the display. When the dialog is then shown, it holds the new item while the Combine and Collect controls keep their old state until someone assigns ItemData again. If only a parent is inactive, the refresh is attempted and cannot start. An item assigned in either situation should be fully reflected once the dialog is active, using the combine flags as they stand at that moment. Assigning ItemData to a dialog that is already active should still refresh it straight away.

The ItemData setter always stores the value, but only starts UpdateItemCombineDlgCo when gameObject.activeSelf is true. Otherwise the assignment ends there and nothing remembers that a refresh is owed. The summary above the property admits as much: the controls keep their old state until ItemData is assigned again while active. A dialog that is filled first and shown second therefore holds one item while its buttons may still describe another, and OnClick_Combine and OnClick_Collect are reached from exactly those buttons.

There is a second hole in the same condition. activeSelf only says whether this object's own switch is on, not whether a parent is off. With an active dialog under an inactive parent the test passes, StartCoroutine is called, and Unity refuses to start a coroutine on an object that is inactive in the hierarchy; it logs an error and the refresh is lost. The right question is activeInHierarchy, since that is what decides whether the coroutine can run.

So the setter needs to do two things: start the coroutine when the object is truly active, and otherwise leave a mark that a refresh is pending. A plain private bool is enough, because m_ItemData already holds the value to show. If several items are assigned while the dialog is hidden, only the last one matters, and one refresh covers them all. Calling the update directly from the setter while inactive would avoid the mark, but it would push values into child controls that are inactive too, and it would freeze the combine flags at assignment time.

The obvious place to honour the mark is OnEnable, but I prefer LateUpdate. While a parent's OnEnable runs, its children may not have been activated yet, and the refresh touches child controls and the item display, which may probably start coroutines of their own. By LateUpdate the whole activation is over, and for a dialog shown during Update it still falls in the same frame, before drawing. The cost is one bool test per frame on an open dialog. Waiting a frame in a coroutine would also be safe, but it would draw the stale state once.

The mark is cleared inside UpdateItemCombineDlgCo, before UpdateItemCombineDlg is called. That covers both routes: if an item is assigned while hidden, the dialog is shown, and another item is assigned before LateUpdate, the immediate refresh settles the debt and no second one follows. Clearing it first also means that an exception in the refresh is not repeated every frame. The coroutine body runs up to its first yield inside StartCoroutine, so an assignment on an active dialog is still reflected by the time the setter returns.

Take a dialog with activeSelf false that is given item A and then activated. At present the test is false, no coroutine starts, and activation changes nothing. With the new behaviour m_RefreshPending becomes true, the first LateUpdate after activation starts the refresh with A, and the mark returns to false. Now take activeSelf true with activeInHierarchy false: at present StartCoroutine is called and fails, whereas afterwards the same mark is set and the refresh follows once the parent is switched on.

One consequence is visible to callers. m_CombineCondition and m_CanItemCombine are read when the refresh runs, so for a hidden dialog they may now be set after ItemData, as long as that happens before the refresh. For an active dialog they still have to come first. The header comment ties them to the assignment, so it has to speak of the refresh instead, and the property summary has to describe the deferred case. I make LateUpdate protected and virtual so that a subclass can extend it; whether NGuiBase already declares one still has to be checked, since hiding it would silence the base version.

A test should pin down four cases: assignment while the object itself is inactive, assignment under an inactive parent, two assignments while hidden with only the last shown, and assignment while active refreshing at once. Changing a combine flag between a hidden assignment and activation is worth checking too, because the later value should win.

@@ -1,11 +1,12 @@
 /*
  * Shows a dialog for one item that offers two routes: combining it into something better, or going
- * to an adventure stage that drops it. Assigning ItemData while the dialog's object is active
- * starts a one-step coroutine that refreshes the item display and enables or disables the Combine
- * and Collect controls. m_CombineCondition and m_CanItemCombine are only read in this class, so
- * they have to be set before ItemData is assigned for the refresh to reflect them. Combine first
- * asks for confirmation. Confirming, or opening the collect dialog successfully, destroys this
- * dialog.
+ * to an adventure stage that drops it. Assigning ItemData while the dialog's object is active in
+ * the hierarchy starts a one-step coroutine that refreshes the item display and enables or disables
+ * the Combine and Collect controls; otherwise the refresh waits until the object is active.
+ * m_CombineCondition and m_CanItemCombine are only read in this class, so they have to be set
+ * before the refresh runs for it to reflect them: before ItemData is assigned on an active dialog,
+ * before activation on a hidden one. Combine first asks for confirmation. Confirming, or opening
+ * the collect dialog successfully, destroys this dialog.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +15,12 @@
 public class NItemCombineDlg : NGuiBase
 {
     protected NItemData     m_ItemData;
-    /// <summary>
-    /// When the object is inactive the value is stored without a refresh, so the controls keep
-    /// their old state until ItemData is assigned again while active.
+    // True while an ItemData assignment made on an inactive object still waits for its refresh.
+    private bool            m_RefreshPending = false;
+    /// <summary>
+    /// When the object is inactive, by itself or through a parent, the value is stored and the
+    /// refresh follows once the object is active. Of several values assigned until then, only the
+    /// last one is shown.
     /// </summary>
     public NItemData ItemData
     {
@@ -24,8 +28,11 @@
         set 
         {
             m_ItemData = value;
-            if (gameObject != null && gameObject.activeSelf)
+            // A coroutine cannot start under an inactive parent, so activeSelf is not enough here.
+            if (gameObject != null && gameObject.activeInHierarchy)
                 StartCoroutine(UpdateItemCombineDlgCo());
+            else
+                m_RefreshPending = true;
         }
     }
 
@@ -59,6 +66,16 @@
     protected override void Start()
     {
         base.Start();
+    }
+
+    /// <summary>
+    /// Runs the refresh that an ItemData assignment had to put off while the object was inactive.
+    /// This is not done in OnEnable because the child controls may not be active yet at that point.
+    /// </summary>
+    protected virtual void LateUpdate()
+    {
+        if (m_RefreshPending)
+            StartCoroutine(UpdateItemCombineDlgCo());
     }
 
     protected override void OnDestroy()
@@ -103,6 +120,10 @@
 
     private IEnumerator UpdateItemCombineDlgCo()
     {
+        // Cleared before the update, so that an exception in it is not repeated every frame and an
+        // assignment on the active dialog also settles an older pending refresh.
+        m_RefreshPending = false;
+
         UpdateItemCombineDlg();
 
         yield break;
